When rendering a table throws in ApplyOperations, that table is already flagged as processed, so every later call passes over it until somebody hands its parameters to AddTable again. Nothing tells a caller which tables are in that state, and a passing fault leaves a table without its values for good. Please let callers of TableManager ask whether the table at a given anchor cell failed to render, and render all failed tables again without supplying their parameters. Ordinary ApplyOperations calls must keep skipping failed tables, and a removed table must not linger as failed.

ApplyOperations sets WasProcessed to true before it calls Process, and its comment says so openly: a table whose Process throws is not retried until Update clears the flag. I think that choice is sound, because a table that always fails would otherwise throw on every pass. What is missing is the other half. Once the exception has left the method, a failed table and a finished one both carry WasProcessed as true, and nothing here tells them apart.

The only way back today is AddTable, which finds the existing operation by p.Key and calls Update with a Table. That asks the caller to still hold the parameters it passed in. SheetCache calls AddTable and ApplyOperations as separate steps, so by the time a failure surfaces the code that wants to recover probably has only a cell, not the Table that was registered there.

Failure is also wider than Process. After Process returns, the loop passes each value to SetWritable, and an exception halfway through leaves some fact values in the writable cache and the rest out. The flag is true in that case as well. So I want "done" to mean that the loop over values has finished and the two arrays have been released, not merely that Process came back.

My plan is to remember the Table last given to AddTable under its key, in a second Hashtable, and to drop it only at the end of a table's turn in ApplyOperations. A table that is flagged as processed but still has remembered parameters has therefore failed. One that is not flagged is simply waiting. No separate failure list has to be kept in step, and no catch block is needed, so the exception reaches the caller exactly as it does now.

The simpler idea is to set WasProcessed back to false on the failed operation and run the loop again. I don't trust it, because I would be assuming that TableOperation still has its parameters intact after Process broke off partway. Going through Update with the remembered Table takes the same road AddTable already takes for an existing key, so a retry relies on nothing new. It does reuse the same Table object, so it is worth checking that Process does not alter that object before it throws.

Retrying automatically inside ApplyOperations is the other tempting route, and I reject it. It would change what existing callers get: a permanently broken table would throw on each call instead of once. The retry should be something a caller asks for, which leaves the flag's present meaning alone. The call returns how many failed tables it sent round again, so zero tells the caller that there was nothing to do.

Take two tables, anchored at B2 and H2, both newly added, with B2 visited first and its Process throwing. Under the present lines the first ApplyOperations throws with B2 flagged and H2 not. The second call skips B2 and renders H2. A third does nothing, and B2 stays unrendered with no sign of it. With the new lines those three calls behave the same, but IsTableFailed gives true for B2 and false for H2, and RetryFailedTables updates B2 with its remembered parameters, runs ApplyOperations and returns 1 if the fault has passed.

A second case is a table with 10 fact values where SetWritable throws at index 4. Four values have been written, the flag is true, and today the other six never arrive unless the table is added again. In the new code the line that forgets the parameters is not reached, so the table counts as failed. The retry calls Process once more and writes from index 0, so the first four are set a second time. I expect that to be harmless, since re-adding a table leads to the same repeat, but it depends on SetWritable accepting a point twice.

If the retry itself throws, the exception goes to the caller and no count is returned. The table that threw is flagged again and keeps its parameters, so it still reports as failed. Other failed tables not yet reached have had Update called on them and are merely waiting, so the next ApplyOperations picks them up. A retry also renders any table that was waiting for its first turn, because it runs the ordinary loop; the returned number counts only the failed ones, and the comment should say so.

Removal has to clear both Hashtables. RemoveTableIfExists and RemoveTableIfInvalid each drop the operation from m_htTables directly, and leaving the parameters behind would keep a Table alive for no purpose. Since both need the same pair of removals, I route them through one small private method. The question about a cell starts with ContainsTable, so an unregistered anchor answers false instead of running into a missing operation.

ApplyOperations needs the key as well as the operation, so it has to walk the entries of m_htTables instead of its Values. Both enumerate the same buckets in the same order, so the order in which tables render stays as it is. The remembered parameters live in a separate Hashtable, which means removing one during the walk does not disturb the enumeration. The retry finishes its own walk before it starts ApplyOperations, and only calls Update on operations while walking.

Tests should pin down the states rather than the storage. A table whose rendering throws reports as failed, a plain ApplyOperations afterwards does not touch it, and a retry renders it and clears the state. Adding it again before any retry also clears the state, and removing it makes the query false and the retry return 0. I would also cover a throw from SetWritable after a successful Process, and a retry in which the fault persists, since those two are the easiest to break later.

@@ -4,6 +4,8 @@
  * each unprocessed table and hands every fact value with its member-hash point to the sheet
  * cache's writable cache. OnEnter and GetTableDimensionFromRange map a selected cell back to fact
  * coordinates or to the header dimension it lies in, taking the first match in Hashtable order.
+ * The parameters of a table are held until its values are in the writable cache, so a table that
+ * failed to render can be found with IsTableFailed and rendered again with RetryFailedTables.
  */
 namespace selroTo.Excel
 {
@@ -16,11 +18,14 @@
 	internal class TableManager
 	{
 		private Hashtable m_htTables;
+		// Parameters last passed to AddTable, by table key, until the table's values are cached.
+		private Hashtable m_htPending;
 		private SheetCache m_Cache;
 
 		public TableManager(SheetCache cache)
 		{
 			m_htTables = new Hashtable();
+			m_htPending = new Hashtable();
 			m_Cache = cache;
 		}
 
@@ -33,12 +38,11 @@
 			TableOperation tbo = (TableOperation) m_htTables[p.Key];
 
 			if (tbo != null)
-			{
 				tbo.Update(p);
-				return;
-			}
-
-			m_htTables.Add(p.Key, new TableOperation(p));
+			else
+				m_htTables.Add(p.Key, new TableOperation(p));
+
+			m_htPending[p.Key] = p;
 		}
 		/// <summary>
 		/// An unregistered address gives null here, and reading TableParams then throws, so call
@@ -57,7 +61,7 @@
 		public void RemoveTableIfExists(Excel.Range rCell)
 		{
 			if (ContainsTable(rCell))
-				m_htTables.Remove(garroRen.Table.AddrFromRange(rCell));
+				RemoveTable(garroRen.Table.AddrFromRange(rCell));
 		}
 
 		/// <summary>
@@ -68,18 +72,27 @@
 			if (ContainsTable(rCell))
 			{
 				if (rCell.Value2 == null || !rCell.Value2.ToString().Equals("OLAPTable"))
-					m_htTables.Remove(garroRen.Table.AddrFromRange(rCell));
-			}
-		}
-
-		/// <summary>
-		/// The flag is set before Process, so a table whose Process throws is not retried until
-		/// Update clears the flag.
+					RemoveTable(garroRen.Table.AddrFromRange(rCell));
+			}
+		}
+
+		private void RemoveTable(object key)
+		{
+			m_htTables.Remove(key);
+			m_htPending.Remove(key);
+		}
+
+		/// <summary>
+		/// The flag is set before Process, so a table that throws is skipped by later calls until
+		/// Update clears the flag, through AddTable or RetryFailedTables. Its pending parameters
+		/// are kept, which is what marks it as failed.
 		/// </summary>
 		public void ApplyOperations()
 		{
-			foreach (TableOperation tbo in m_htTables.Values)
-			{
+			foreach (DictionaryEntry entry in m_htTables)
+			{
+				TableOperation tbo = (TableOperation) entry.Value;
+
 				if (!tbo.WasProcessed)
 				{
 					tbo.WasProcessed = true;
@@ -91,8 +104,53 @@
 						m_Cache.Writable.SetWritable(tbo.Cube, tbo.TableFactPoints[i], values[i]);
 					tbo.TableFactPoints = null;
 					tbo.TableFactData = null;
+					m_htPending.Remove(entry.Key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the last attempt to render the table anchored at the cell threw. False for a
+		/// table still waiting for its turn and for an unregistered address.
+		/// </summary>
+		public bool IsTableFailed(Excel.Range rCell)
+		{
+			if (!ContainsTable(rCell))
+				return false;
+
+			object key = garroRen.Table.AddrFromRange(rCell);
+			return IsFailed(key, (TableOperation) m_htTables[key]);
+		}
+
+		/// <summary>
+		/// Renders all failed tables again with the parameters last passed to AddTable and returns
+		/// their number. Tables still waiting are rendered along with them but not counted. A table
+		/// that throws again stays failed, and the exception goes to the caller.
+		/// </summary>
+		public int RetryFailedTables()
+		{
+			int iRetried = 0;
+
+			foreach (DictionaryEntry entry in m_htTables)
+			{
+				TableOperation tbo = (TableOperation) entry.Value;
+
+				if (IsFailed(entry.Key, tbo))
+				{
+					tbo.Update((garroRen.Table) m_htPending[entry.Key]);
+					iRetried++;
+				}
+			}
+
+			if (iRetried > 0)
+				ApplyOperations();
+
+			return iRetried;
+		}
+
+		private bool IsFailed(object key, TableOperation tbo)
+		{
+			return tbo.WasProcessed && m_htPending.Contains(key);
 		}
 
 		/// <summary>
